When a user opens the word list from a line of the item property form, it offers every word flagged for item properties, including words already entered on other lines. This makes it easy to assign the same word twice. The list should leave out words that other lines already hold, while the word on the line being edited stays available for selection.

OnChooseFromListBefore replaces the conditions of CFL_WordCode each time the list is about to open, and the replacement comes from SetCflConditions. That method takes no arguments and builds a single condition, U_ItemProp equal to "Y". It therefore knows nothing about the form the list is opened from, and a word already entered on one line is offered again on every other line. Nothing at this point helps the user notice the repetition.

I want to solve this in the conditions instead of dropping duplicates after the pick. The list is already filtered here, so a word that cannot be used again simply does not appear, and the user does not select something that is then silently discarded. Filtering afterwards would also raise the question of what to do with a target line whose chosen word is rejected. SetCflConditions is private, so giving it the form and the row as parameters affects only its call in this handler.

The method will read the wrdCodCol column of iprWrdMtx and, for each filled line, add a condition that U_WordCode is not equal to that line's value. Each one is joined to the previous condition with cr_AND, so the U_ItemProp requirement always holds as well. Suppose line 1 holds W1, line 2 holds W2 and line 3 is empty, and the list is opened on line 3. Today the only condition is U_ItemProp = "Y", so W1 and W2 are both offered if they are flagged. With the new conditions the set also requires U_WordCode <> W1 and U_WordCode <> W2, and neither appears. If the list is opened on line 1 instead, only W2 is excluded.

The line being edited has to be skipped, because its cell may hold the word the user wants to confirm, or text typed just before the list was opened. Matrix rows count from 1, and I compare them directly with the Row of the choose-from-list event, which should use the same numbering. Empty cells are skipped too, since comparing U_WordCode with an empty value would express nothing useful. On a form with no other filled line, the result is the same single condition as now. Because the Conditions object is new on every call, a word removed from a line becomes available again the next time the list opens.

This only narrows what the list offers. It does not reject a duplicate typed straight into the cell, and duplicates that are already on a form stay there. A test should open the list on an empty line, on a filled line and on a form with a single line, and check the resulting conditions each time. It should also clear a line and confirm that its word is offered again.

@@ -116,10 +116,10 @@
         {
             Form oForm = itemEvent.CurrentForm;
             // Before the list opens, its conditions are replaced so it offers only words flagged
-            // U_ItemProp = "Y".
+            // U_ItemProp = "Y" that no other line of the matrix holds yet.
             if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
             {
-                oForm.ChooseFromLists.Item("CFL_WordCode").SetConditions(this.SetCflConditions());
+                oForm.ChooseFromLists.Item("CFL_WordCode").SetConditions(this.SetCflConditions(oForm, itemEvent.CFL_Event.Row));
             }
         }
 
@@ -378,10 +378,11 @@
         #region Make CFL Conditions
 
         /// <summary>
-        /// Builds a new Conditions set on each call, holding one bracketed condition U_ItemProp =
-        /// "Y", which replaces the list's previous conditions.
+        /// Builds a new Conditions set on each call, which replaces the list's previous conditions.
+        /// It holds the bracketed condition U_ItemProp = "Y" and, for every filled matrix line
+        /// other than currentRow (counted from 1), a condition that excludes the word on that line.
         /// </summary>
-        private Conditions SetCflConditions()
+        private Conditions SetCflConditions(Form oForm, int currentRow)
         {
             try
             {
@@ -393,6 +394,29 @@
                 condition.Operation = BoConditionOperation.co_EQUAL;
                 condition.CondVal = "Y";
                 condition.BracketCloseNum = 1;
+
+                Matrix oMatrix = oForm.Items.Item("iprWrdMtx").Specific as Matrix;
+                for (int row = 1; row <= oMatrix.RowCount; row++)
+                {
+                    // The word on the edited line stays selectable.
+                    if (row == currentRow)
+                        continue;
+
+                    EditText oWordCell = oMatrix.Columns.Item("wrdCodCol").Cells.Item(row).Specific as EditText;
+                    string usedWord = oWordCell.Value;
+                    if (string.IsNullOrEmpty(usedWord))
+                        continue;
+
+                    // The relationship is set on the previous condition and links it to the next.
+                    condition.Relationship = BoConditionRelationship.cr_AND;
+                    condition = cflConditions.Add();
+                    condition.BracketOpenNum = 1;
+                    condition.Alias = "U_WordCode";
+                    condition.Operation = BoConditionOperation.co_NOT_EQUAL;
+                    condition.CondVal = usedWord;
+                    condition.BracketCloseNum = 1;
+                }
+
                 return cflConditions;
             }
             catch (Exception e)
